Rolling back the migration that renames the numbered-item settings currently does nothing: the rows in WpSettings keep their 'ZM_NUMBERED_ITEM_' names, so a program version from before the migration probably no longer finds them. Rolling back should give every renamed setting an old 'ZAHLENMODUL_' name again, with its value untouched. Where the middle part of the old name was lost, a name without it is fine, as long as migrating up again picks the row up. Deleted rows need not return. The comments should say what a rollback can and cannot restore.

The body of Down is empty, so this migration can only really be applied in one direction. Rolling it back succeeds without complaint, yet WpSettings stays exactly as Up left it. That is an awkward failure, because whoever rolls back believes they have the earlier state, while every surviving numbered-item row still carries a 'ZM_NUMBERED_ITEM_' name.

Take a row named 'ZAHLENMODUL_NUMBERED_ITEM3_Bilanz' with the value '4'. Up renames it to 'ZM_NUMBERED_ITEM_Bilanz'. Under the present Down it keeps that name after a rollback, and code that looks for a 'ZAHLENMODUL_' name misses it. With the new Down the same row becomes 'ZAHLENMODUL_NUMBERED_ITEM_Bilanz' and still holds '4', since each statement sets only Name.

The 3 does not come back, and it cannot. The header comment already says that each LIKE rename folds the middle part of the old name into one fixed new name, so nothing in the renamed row records what stood there. I could have Up store the old name somewhere first, but that needs extra storage, and it would not help databases where Up has already run. Inventing a number would be worse, because it would look like real data.

So I need a fixed old name that is honest and still useful. The LIKE pattern for Bilanz is 'ZAHLENMODUL_NUMBERED_ITEM%_Bilanz'. The percent sign may match nothing, and the underscore matches exactly one character, which a literal underscore satisfies. 'ZAHLENMODUL_NUMBERED_ITEM_Bilanz' is therefore the shortest name that Up recognises. A rollback followed by a new Up brings the row back to 'ZM_NUMBERED_ITEM_Bilanz'. Whether the older program also accepts the name without a middle part still has to be checked, but it is the closest form the data allows.

Not every setting should get that form. For Erläuterungsteil, Gesellschaftsrechtl. Verhältnisse and §53 HGrG, I return to the fixed names 'ZAHLENMODUL_PRUEFUNGSBERICHT_ERLTEIL', 'ZAHLENMODUL_GESELLSCHAFTSRECHTLICHE_GRUNDLAGEN' and 'ZAHLENMODUL_PRUEFUNGSBERICHT_HGRG'. For example, 'ZM_NUMBERED_ITEM_Erläuterungsteil' goes back to 'ZAHLENMODUL_PRUEFUNGSBERICHT_ERLTEIL' and so recovers a complete name. These three literals have to agree with what Up compares against, and a review should put the two methods side by side for exactly that.

The deletes are a different matter. Up removes rows such as 'ZAHLENMODUL_PRUEFUNGSBERICHT_LAGEBERICHT', as well as numbered items whose Value is empty or null. Their contents are gone, and the comments describe the first kind as wrongly assigned. Recreating rows with guessed values would put bad settings back, so Down leaves them alone. I say so at the top of Up, where someone reading the deletes will want to know it.

Duplicates need a thought too. If 'ZAHLENMODUL_NUMBERED_ITEM1_Bilanz' and 'ZAHLENMODUL_NUMBERED_ITEM3_Bilanz' both exist, Up gives both the same new name, and Down then gives both the same old one. No row is lost or merged, and the ambiguity is no greater than after Up. Choosing one of them would mean deciding which value is right, which a rollback has no basis for. One side effect remains: a row under a new LIKE-based name whose Value is empty when the rollback happens will be deleted if Up runs again, because the existing empty-value delete then matches it. That follows from Up's own rule and seems acceptable.

Every WHERE in Down compares the full new name with an equals sign instead of matching a 'ZM_NUMBERED_ITEM_' prefix. Other settings may later use that prefix, and a pattern could drag them along. The twelve statements touch distinct names and none produces a name that another one reads, so their order does not matter. I keep the plain style of Up, with one comment, one sql assignment and one ExecuteNativeCommand per setting. A shared table of pairs would be shorter, but it would mean rewriting the working statements in Up merely to gain a rollback.

The order between migrations does matter. The class summary says later migrations can rely on the names produced here, so taking those names away is only safe once the later ones have been rolled back. The migration tool probably goes backwards by version anyway, but the summary should state the condition. I also add a remark above the first rename that each one needs its counterpart in Down, so that the two lists do not drift apart.

A test should seed one row per setting with a distinct value, run Up and then Down, and check the twelve old names and unchanged values. Running Up once more should restore all twelve new names. Two further cases are worth pinning: two Bilanz rows with different middle parts must both survive the round trip, and an unrelated 'ZM_NUMBERED_ITEM_' name must stay as it is when Down runs.

@@ -4,6 +4,8 @@
  * rows that survived; a row with an empty or null Value is removed rather than renamed. Each LIKE
  * rename folds any middle part of the old name into one fixed new name, so several old rows can
  * end up with the same name.
+ * Down gives the renamed rows an old name again. It cannot bring back deleted rows or the middle
+ * part of a name, so it uses the form without one, which Up recognises if it runs again.
  */
 using Mindscape.LightSpeed.Migrations;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// This version sorts lowest of these eight migrations, so the later ones can rely on the names
-    /// it produces.
+    /// it produces. Rolling it back takes those names away again, so the later ones have to be rolled
+    /// back first.
     /// </summary>
     [Migration("20140825170400")]
     public class UpdateNumberedSettings : Migration
@@ -19,6 +22,8 @@
         public override void Up()
         {
             string sql;
+
+            // Gelöschte Zeilen werden von Down nicht wiederhergestellt
 
             // Löschen den falsch belegten Setting
             sql = "DELETE FROM WpSettings WHERE Name = 'ZAHLENMODUL_PRUEFUNGSBERICHT_LAGEBERICHT'";
@@ -43,6 +48,8 @@
             // Auflistung löschen nicht benutzter Values
             sql = "DELETE FROM WpSettings WHERE Name LIKE 'ZAHLENMODUL_NUMBERED_ITEM%' AND (Value = '' OR Value IS NULL)";
             ExecuteNativeCommand(sql);
+
+            // Jede der folgenden Umbenennungen braucht ihr Gegenstück in Down
 
             // Umbenennung Bilanz
             sql = "UPDATE WpSettings SET Name = 'ZM_NUMBERED_ITEM_Bilanz' WHERE Name LIKE 'ZAHLENMODUL_NUMBERED_ITEM%_Bilanz'";
@@ -96,6 +103,57 @@
 
         public override void Down()
         {
+            string sql;
+
+            // Der Mittelteil der alten Namen ist nicht mehr bekannt, daher die kürzeste Form, die Up wieder erkennt
+
+            // Rückbenennung Bilanz
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Bilanz' WHERE Name = 'ZM_NUMBERED_ITEM_Bilanz'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Gewinn- und Verlustrechnung
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_GuV' WHERE Name = 'ZM_NUMBERED_ITEM_GuV'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Anhang
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Anhang' WHERE Name = 'ZM_NUMBERED_ITEM_Anhang'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Anlagespiegel
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Anlagespiegel' WHERE Name = 'ZM_NUMBERED_ITEM_Anlagespiegel'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Lagebericht
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Lagebericht' WHERE Name = 'ZM_NUMBERED_ITEM_Lagebericht'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Bestaetigungsvermerk
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Bestätigungsvermerk' WHERE Name = 'ZM_NUMBERED_ITEM_Bestätigungsvermerk'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Erlaeuterungsteil
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_PRUEFUNGSBERICHT_ERLTEIL' WHERE Name = 'ZM_NUMBERED_ITEM_Erläuterungsteil'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung VermoegensLage
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Vermögenslage' WHERE Name = 'ZM_NUMBERED_ITEM_Vermögenslage'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung ErtragsLage
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Ertragslage' WHERE Name = 'ZM_NUMBERED_ITEM_Ertragslage'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung FinanzLage
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_NUMBERED_ITEM_Finanzlage' WHERE Name = 'ZM_NUMBERED_ITEM_Finanzlage'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung Gesellschaftsrechtlicher Teil
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_GESELLSCHAFTSRECHTLICHE_GRUNDLAGEN' WHERE Name = 'ZM_NUMBERED_ITEM_Gesellschaftsrechtl. Verhältnisse'";
+            ExecuteNativeCommand(sql);
+
+            // Rückbenennung HGRG53Pruefung
+            sql = "UPDATE WpSettings SET Name = 'ZAHLENMODUL_PRUEFUNGSBERICHT_HGRG' WHERE Name = 'ZM_NUMBERED_ITEM_§53 HGrG'";
+            ExecuteNativeCommand(sql);
         }
     }
 }
